Every scepter charges at the same fixed rate: 10 for each unit, full at 100. A battle that should need fewer or more charges cannot be set up without changing code. Designers should be able to set, per scepter in the Inspector, how much one unit adds and the count at which the scepter is full. Scepters left alone must keep 10 and 100. The total must never go past the full count, whatever the step. The click prompt should show only while a click would really charge something, so not once the scepter is full or no uncharged unit is waiting.

The two numbers that shape this rule are both fixed in code. OnClick does curCount += 10 for the unit it takes, and needCount is a private field set to 100. The comment above the early return spells out the result: ten charges from 0 reach 100. A scene that wants a quick scepter of four units, or a slow one of twenty, has nowhere to say so, although the sprites, table and atlas of the same component are already assigned per object.

The natural home for these settings is therefore the same place, as public fields on the component. needCount keeps its name and value and becomes public, and a new chargePerUnit starts at 10. Unity keeps the initializer value for a field that has no saved data, so scepters already placed in scenes should come up with 10 and 100 and count exactly as they do today. Reading the values from BattleCache would be another route, but that needs something elsewhere to supply them, and nothing here suggests such data exists.

A free step raises a question that 10 and 100 never did: what happens when the step does not divide the target. With a step of 30 and a target of 100, plain addition gives 30, 60, 90 and then 120. The total is published as RuleCorrectCount, and the ChargeScepter check in BattleRuleBase compares it with its own target. I have not confirmed whether that comparison is for equality or for at least, so overshooting is a risk I would rather not take. Capping the sum at needCount gives 30, 60, 90, 100, which satisfies either form when the two targets agree. For the default values the cap never bites, because 90 plus 10 is exactly 100.

The prompt needs attention as part of the same feature. Update looks for any uncharged unit in ListSatisfyEnemy and, on finding one, sets canClick and shows the sprite. It does not ask whether the scepter is full. With today's numbers that takes an eleventh unit: the count is 100, the poll raises the prompt, and OnClick returns at once because curCount is not below needCount. With a step of 25 the scepter is full after four units, so a fifth is enough to leave a prompt that does nothing. A setting that makes this dead prompt far easier to reach should not go in without dealing with it.

There is a second fault in the same block. canClick is set to true inside the loop, and the poll never puts it back to false before scanning, so once one unit has been found the branch that hides the sprite can no longer run. If the only waiting unit drops out of the list before the player clicks, the prompt stays up with nothing behind it. Whether units do leave that list in practice depends on the battle code and still has to be checked, but the poll should be right either way.

I deal with both by having each poll work out the answer afresh. canClick starts at false, the scan runs only while curCount is below needCount, and the sprite's active state is simply set to canClick at the end. That is easier to follow than a show inside the loop and a separate hide after it, and it ties the prompt to the same condition that OnClick uses to refuse a charge. The poll still happens every 30 frames, so a prompt that has become stale can linger until the next one, which is the same delay the prompt already has when it appears.

Taking two cases through both versions: with default settings, eleven listed units and ten of them charged, the present poll shows the sprite and the new one hides it. With nine charged and a tenth waiting, the count is 90, both show it, and the click brings the total to 100. So the only difference at default settings is the prompt going away when a click would be wasted.

A step of zero or less typed into the Inspector is the one value that breaks the rule outright. OnClick would record units as charged while the count stood still or fell, and the scepter could never fill. Start raises such a value to 1, which keeps the rule winnable given enough units. A full count of zero or below needs no handling: the scepter counts as full from the start, clicks return early and the prompt stays down.

Two things remain with whoever sets the values. The full count here has to agree with the target of the rule check, so the field's comment says so. And the number is drawn into a fixed array of sprites, so a target with more digits than 100 probably needs a longer array on that object.

A test should pin the default sequence of 10 through 100 with no change beyond it, the capped sequence for a step of 30, and a step of 0 behaving as 1. For the prompt it should check three states after a poll: up with an uncharged unit and room left, down when full with another unit listed, and down after the only waiting unit leaves the list. The header description and the comment in OnClick both speak of a fixed 10, so they have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Lets the player charge a scepter by clicking once for each unit listed in
  * BattleCache.ListSatisfyEnemy. Every 30 frames Update polls that list and shows the click sprite
- * when it holds a unit not yet charged. OnClick charges the first such unit, adds 10, redraws the
- * number sprites and publishes the total as RuleCorrectCount, which the ChargeScepter check in
- * BattleRuleBase compares with its target.
+ * while the scepter is short of needCount and the list holds a unit not yet charged. OnClick charges
+ * the first such unit, adds chargePerUnit (never going past needCount), redraws the number sprites
+ * and publishes the total as RuleCorrectCount, which the ChargeScepter check in BattleRuleBase
+ * compares with its target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public GameObject goNumberParent;
     public UISprite[] sprites;
     public UISprite clickSprite;
+
+    /// <summary>
+    /// How much one charged unit adds to the count.
+    /// </summary>
+    public int chargePerUnit = 10;
+
+    /// <summary>
+    /// Count at which the scepter is full. Keep it in step with the target of the ChargeScepter rule.
+    /// </summary>
+    public int needCount = 100;
 
 
     /// <summary>
@@ -31,40 +42,42 @@
 
     private int curCount = 0;
 
-    private int needCount = 100;
 	// Use this for initialization
 	void Start () {
         clickSprite.gameObject.SetActive(false);
         listChargedUnit = new List<string>();
         Destiny.Game.UIHelper.CreateNumberSprite(atlas, "basu1_", curCount.ToString(), goNumberParent, sprites);
         table.Reposition();
+        // A step below 1 would use up units without ever filling the scepter.
+        chargePerUnit = Mathf.Max(1, chargePerUnit);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Time.frameCount % 30 == 0)
         {
-            list = Destiny.Game.BattleCache.GetInstance().ListSatisfyEnemy;
-            len = list.Count;
-            for (i = 0; i < len; i++)
+            // Worked out afresh on every poll, so the prompt is up only while a click would charge.
+            canClick = false;
+            if (curCount < needCount)
             {
-                if (!listChargedUnit.Contains(list[i]))
+                list = Destiny.Game.BattleCache.GetInstance().ListSatisfyEnemy;
+                len = list.Count;
+                for (i = 0; i < len; i++)
                 {
-                    canClick = true;
-                    clickSprite.gameObject.SetActive(true);
-                    break;
+                    if (!listChargedUnit.Contains(list[i]))
+                    {
+                        canClick = true;
+                        break;
+                    }
                 }
             }
-            if (!canClick)
-            {
-                clickSprite.gameObject.SetActive(false);
-            }
+            clickSprite.gameObject.SetActive(canClick);
         }
 	}
 
     void OnClick()
     {
-        // Stops at needCount: with steps of 10 from 0, ten charges reach 100.
+        // Stops at needCount: with the default step of 10 from 0, ten charges reach the default 100.
         if (curCount >= needCount)
         {
             return;
@@ -76,7 +89,8 @@
             // Only the first uncharged unit is taken per click, and break ends the scan.
             if (!listChargedUnit.Contains(list[i]))
             {
-                curCount += 10;
+                // The last charge is cut short when the step does not divide needCount.
+                curCount = Mathf.Min(curCount + chargePerUnit, needCount);
                 listChargedUnit.Add(list[i]);
                 Destiny.Game.UIHelper.CreateNumberSprite(atlas, "basu1_", curCount.ToString(), goNumberParent, sprites);
                 table.Reposition();
